When Item_Privilage refuses an item, the caller learns only that it is refused, not whether the item itself or one of its ancestors is flagged active. Let callers also get the responsible item id, so staff know which flag to change. Existing calls must keep their answers.

Item_Privilage starts at the given id, asks isactive about it, and moves up through Items.retreiveItemParent until it meets an active id or reaches an empty or "0" id. At the moment of refusal, myitem holds exactly the id that caused it, but the method returns a bare false and that value is lost. A caller who wants to explain the refusal would have to repeat the whole walk, with the same queries, just to recover something the loop already knew.

I want the walk to stay in one place, so the loop moves into an overload with an out parameter, blockingid, and the two-argument form simply calls it and drops the id. A separate lookup that returns the id, with null meaning nothing was found, is the obvious alternative. However, a null itemid is escaped to an empty string inside isactive, so a refusal could then carry a null id and be mistaken for a grant. Keeping the Boolean as the verdict avoids that ambiguity. The present callers pass an item id and a command, so they still bind to the existing signature and get the same result.

Take item 12 with parent 5, whose parent is 0, where only 5 is active. Today the call gives false and nothing more; the new form gives false with blockingid "5". If 12 is active as well, the walk stops at once and blockingid is "12", because the nearest active id wins. If none of 12, 5 and 0 is active, both forms give true and blockingid is null.

The active check runs before the test for "" or "0", so an active row for "0" still refuses, and blockingid is then "0". A test should pin down those four cases and check that both forms agree on the Boolean each time. The number of queries per walk does not change. The comment at the top describes this walk, so it should also mention that the id is available.

@@ -1,7 +1,8 @@
 /*
  * Stores item ids with an active flag in a MySQL table, reads them back, and answers whether an
  * item or any of its ancestors is flagged active. Item_Privilage walks the parent chain through
- * isactive and denies the privilege at the first active id. Each method uses the shared cmd1
+ * isactive and denies the privilege at the first active id, which one overload also hands back to
+ * the caller. Each method uses the shared cmd1
  * command, except that isactive and Item_Privilage accept a caller-supplied one. Writes log their
  * SQL when Global.Vars.SaveQueries is set, and most methods swallow database errors and return
  * false.
@@ -98,14 +99,28 @@
 
         public static Boolean Item_Privilage(string itemid, MySqlCommand cmd1 = null)
         {
+            string blockingid;
+            return Item_Privilage(itemid, out blockingid, cmd1);
+        }
+
+        /// <summary>
+        /// Also gives the id that denies the privilege: itemid itself or its nearest active
+        /// ancestor. blockingid is null when the privilege is granted.
+        /// </summary>
+        public static Boolean Item_Privilage(string itemid, out string blockingid, MySqlCommand cmd1 = null)
+        {
             if (cmd1 == null) cmd1 = Database.MySQLClass.cmd1;
+            blockingid = null;
             string myitem = itemid;
             // For example, item 12 with parent 5 whose parent is 0 checks 12, then 5, then 0, and
             // then stops. The loop ends only at an active id or at an empty or "0" id.
             while (true)
             {
                 if (isactive(myitem, cmd1))
+                {
+                    blockingid = myitem;
                     return false;
+                }
                 if (myitem.Equals("") || myitem.Equals("0"))
                     break;
                 myitem = Items.retreiveItemParent(myitem, cmd1);
